Confirming the department dialog does more DataTable work than the result needs. On the add path, the new row is added, accepted and then forced back to Added. After that, every field write commits on its own. On the edit path, a table-wide accept precedes a series of separately committed writes. The edit load step also looks up the IsAssignDept column twice. The returned row should keep the same values and row state, and the change table should keep its name. Reaching that state should not involve these redundant state round trips and per-column commits.

When OK is clicked, btnOK_Click builds a one-row change table from _DeptDefTable.Clone() and names it SYS_DEPTDEF. On the edit path it imports _DeptDefRow, calls AcceptChanges on the whole table, and then calls SetModified on Rows[0]. On the add path it creates a row with NewRow and attaches it with Rows.Add. It then calls AcceptChanges on the table, calls SetAdded, and writes ROW_GUID. Both paths end by writing Dept_NAME, NodeType, Dept_Code, Dept_DESC and IsAssignDept into the attached row, one indexer assignment at a time.

The add path takes the most detours. Rows.Add already leaves a row in the Added state. AcceptChanges makes it Unchanged and raises a commit notification. SetAdded then turns it back into Added and throws away the original version that AcceptChanges had just created. The final state is exactly what Rows.Add gave at the start. After that, every assignment to the attached row is its own implicit edit. Each one copies a proposed record, checks constraints, maintains indexes and commits, and this happens six times including ROW_GUID. On a detached row the same assignments go straight into the row's pending record with no commit, because the row is not in the table yet.

My plan for the add path is to fill the row while it is detached: ROW_GUID first, then the form values in the same order as today. After that I call Rows.Add once. The row ends up Added with no Original version, just as it does after SetAdded today. The AcceptChanges/SetAdded pair can then go. Any column defaults come from NewRow either way, so they do not change.

The edit path cannot use the same trick, because ImportRow attaches the copy at once. Here I keep the import and the forced Modified state, since the caller relies on it. I make two changes around it. First, the accept runs on the imported row itself and not on the table. For a one-row table the effect is identical, but it states what is meant and skips the table-level pass. Second, the five value writes are wrapped in a single BeginEdit/EndEdit. Inside an explicit edit each assignment only writes into the one proposed record, and EndEdit commits them together. That is one constraint check and one index update instead of five. The row is already Modified after SetModified, and committing an edit leaves it Modified, so RowState and the Original values taken from the imported row are the same as today.

I also considered replacing ImportRow with LoadDataRow over _DeptDefRow.ItemArray, which would add the row as Unchanged in one step. I rejected it. ItemArray is positional, while ImportRow matches columns by name. On the edit path _DeptDefRow probably comes from the cached SYS_DEPTDEF table and not from the structure table that _DeptDefTable points at. If those two ever differ in column order, a positional copy would put values in the wrong columns without any error. Keeping ImportRow avoids depending on that.

Since both paths now write the same five fields, but one does it inside an explicit edit and one on a detached row, I move those writes into a private helper. Each branch calls it at the right moment. The helper keeps the existing assignments and the comment about storing IsAssignDept as 1 or 0, which the load step reads back by comparing with "1". After the if/else, btnOK_Click still sets _ReturnDataRow, DialogResult.OK and Close as before.

The load step in edit mode evaluates _DeptDefRow["IsAssignDept"] twice, once for the DBNull test and once for ToString. Each name lookup goes through the row's column collection, and the result is then wrapped in a redundant Convert.ToBoolean of a value that is already bool. I read the value into a local once and assign the boolean expression directly. The rule is unchanged. The box is checked only when the value is not DBNull and its text is exactly "1". DBNull, "0" and "True" all still leave it unchecked.

Take adding a department named "Finance" with code "F01" and the box checked. Today the row goes Detached, Added, Unchanged, Added, and then takes six committed writes. It ends Added, with ROW_GUID an upper-case braced GUID, Dept_NAME "Finance", Dept_Code "F01" and IsAssignDept 1. With the new lines the row takes six writes while detached and one Add. It ends Added with the same six values and no Original version. The caller then adds the row's table, which is still named SYS_DEPTDEF, to its DataSet. It sets DeptID and calls AcceptChanges on the row, and all of that works the same.

Now take editing a row whose IsAssignDept is the string "1" and whose Dept_NAME is "Sales", where the user changes the name to "Sales East". Load checks the box using one lookup. On OK the imported copy is accepted, marked Modified, and updated in one edit. Its Original Dept_NAME is "Sales" and its Current is "Sales East", which matches what the separate assignments produce today. The cached _DeptDefRow is still untouched until the caller saves.

Errors behave as before. If a column rejects a value, for example a type mismatch, the assignment throws just as it does now, and the exception leaves the click handler. On the edit path the row is left mid-edit, but it belongs to a throwaway table. On the add path, a table whose constraints would have rejected the empty row at Rows.Add today will now see the row already filled. So something that would have failed can only succeed, and nothing that works now can fail. The file header says the row is marked first and written after, so I update it to describe the new order on each path.

A test should pin down RowState Added with no Original version on the add path, and Modified with the imported values as Original on the edit path. It should check that the change table is named SYS_DEPTDEF with exactly one row, that ROW_GUID is a braced upper-case GUID, and that IsAssignDept is 1 or 0. It should also check that the checkbox loads as checked only for "1".

@@ -2,8 +2,10 @@
  * A dialog that adds or edits one department record. Before showing it, the caller sets
  * _DeptDefTable, and for an edit also _DeptDefRow and _IsEdit. On load, edit mode copies that
  * row's fields into the controls. OK checks the name, builds a one-row change table named
- * SYS_DEPTDEF with _DeptDefTable's schema, and marks its row Modified or Added. It then writes the
- * form values into that row and returns it through _ReturnDataRow with DialogResult.OK. Cancel
+ * SYS_DEPTDEF with _DeptDefTable's schema and fills its one row with the form values: an edit
+ * copy is marked Modified and updated in a single edit, a new row is filled while detached and
+ * then added, which leaves it Added. The row comes back through _ReturnDataRow with
+ * DialogResult.OK. Cancel
  * closes without setting _ReturnDataRow.
  */
 using System;
@@ -38,8 +40,10 @@
                 this.txtDeptCode.Text = Convert.ToString(_DeptDefRow["Dept_Code"]);
                 this.txtNodeDesc.Text = Convert.ToString(_DeptDefRow["Dept_DESC"]);
                 // Checked only when the column is non-null and its text is exactly "1"; DBNull,
-                // "0" or "True" all leave it unchecked.
-                this.cbIsAssignDept.Checked = Convert.ToBoolean((_DeptDefRow["IsAssignDept"]!=DBNull.Value)&&(_DeptDefRow["IsAssignDept"].ToString()=="1"));
+                // "0" or "True" all leave it unchecked. The value is fetched once rather than
+                // looked up by name twice.
+                object isAssignDept = _DeptDefRow["IsAssignDept"];
+                this.cbIsAssignDept.Checked = (isAssignDept != DBNull.Value) && (isAssignDept.ToString() == "1");
 
             }
         }
@@ -62,26 +66,39 @@
             if (_IsEdit)
             {
                 dtChange.ImportRow(this._DeptDefRow);
+                drChange = dtChange.Rows[0];
                 // SetModified throws unless the row is Unchanged, so the imported row is accepted
-                // first and then forced to Modified whatever state it had.
-                dtChange.AcceptChanges();
-                dtChange.Rows[0].SetModified();
+                // first and then forced to Modified whatever state it had. Only this row is
+                // accepted; the change table holds nothing else to walk.
+                drChange.AcceptChanges();
+                drChange.SetModified();
                 // The values go into the copy, so the cached row keeps its own until the caller
-                // has saved the edit.
-                drChange = dtChange.Rows[0];
+                // has saved the edit. One BeginEdit/EndEdit pair commits them all at once
+                // instead of one proposed version and commit per column.
+                drChange.BeginEdit();
+                this.WriteDeptValues(drChange);
+                drChange.EndEdit();
             }
             else
             {
+                // The row is filled while still detached and added once; Rows.Add leaves it
+                // Added, so no accept-then-SetAdded round trip is needed.
                 drChange = dtChange.NewRow();
-                dtChange.Rows.Add(drChange);
-                // SetAdded also needs an Unchanged row, hence add, accept, then mark Added.
-                dtChange.AcceptChanges();
-                drChange.SetAdded();
                 // A new key looks like {3F2504E0-4F89-11D3-9A0C-0305E82C3301}: upper case, in
                 // braces.
                 drChange["ROW_GUID"] = "{" + System.Guid.NewGuid().ToString().ToUpper() + "}";
+                this.WriteDeptValues(drChange);
+                dtChange.Rows.Add(drChange);
             }
+            this._ReturnDataRow = drChange;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
 
+        // Copies the form values into the change row; called inside an explicit edit on the
+        // edit path and on the still detached row on the add path.
+        private void WriteDeptValues(DataRow drChange)
+        {
             drChange["Dept_NAME"] =
                 txtNodeName.Text;
             drChange["NodeType"] =
@@ -92,9 +109,6 @@
                txtNodeDesc.Text;
             // Stored as 1 or 0, which the load step reads back by comparing with "1".
             drChange["IsAssignDept"] = (this.cbIsAssignDept.Checked? 1:0);
-            this._ReturnDataRow = drChange;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
